A view factory can only decide whether it takes an item by looking at the item itself. An adapter that wants a different view for the first or last row, or for a row that depends on its neighbour, has to override the view type logic or put layout facts into the model. Let a factory built from a layout or from a view delegate also state a condition on where the item stands in the adapter, with the adapter at hand for things like the item count. Factories without such a condition must keep choosing exactly as they do now.

The adapter picks a view by walking its ordered factories and returning the index of the first one whose Check accepts the item. That call passes only the data, although the loop sits in a method that has the position. Whatever a factory wants to know about the row has to be readable from the model.

The two built-in kinds of factory, ByResource and ByFunc, apply the same rule. The item is cast to VM, a failed cast means rejection, and otherwise additionalCheck decides, with a missing check counting as acceptance. additionalCheck is a Predicate over VM, so it takes one argument and has no way to learn the row. The cause of the gap is that signature, together with the one-argument call in the loop.

The need is ordinary for lists. A first row may want a larger layout, a last row may want no divider, and a message may look different when it follows another from the same sender. MessagePartitionerAdapter already overrides GetItemViewType and returns the base result from it, which shows that adapters in this program step into view type selection. Probably not every such override would go away, but a condition on the row belongs next to the factory it selects.

I considered changing additionalCheck so that it takes the position too. That would break every lambda and method group handed to it today, for a feature most factories do not need. A separate optional argument after additionalCheck leaves existing calls compiling, because callers that omit it get null, and null means no extra condition. I prefer that to an overload that differs only in delegate type, where a literal null argument would become ambiguous.

The new condition gets three things: the typed item, the position and the adapter. Position alone answers whether a row is first, but not whether it is last, since that needs the item count. Factories are probably handed over while the adapter is still being constructed, when a lambda cannot refer to the instance. The holder factories already receive the adapter as an argument for their own work, so passing it to the check follows a pattern these signatures set.

A neighbour test is possible through the same argument. A lambda written inside a concrete adapter can cast the adapter it receives to its own type and ask for the previous item. That cast is slightly awkward, but the alternative is to pass neighbours explicitly, which would fix one notion of context and call for extra bounds handling on every lookup. The adapter argument covers more cases with less machinery.

On VHF itself, Check with only the data is public and abstract, so it has to stay. I add a three-argument overload beside it that is virtual and falls back to the one-argument form. Making it abstract would break any factory class derived from VHF elsewhere. With the virtual default, such a class keeps its answers even though the loop now calls the longer form.

The one-argument Check keeps its meaning: does this factory take the item, judged on the item alone. For a factory with a position condition it can therefore say yes where the full check says no. That is the only honest answer without a position, and the comment on it should say so. A caller that wants the real decision for a row has to use the longer form.

ByResource and ByFunc currently carry identical copies of the rule, and the second copy's comment simply points at the first. Adding the new condition to both would mean two more copies that must agree. I would rather move the rule into a private base class, ByType, that both extend and that holds the two conditions. The classes then differ only in how they create the view, and since they are private, nothing outside can depend on their shape.

The order of evaluation matters. Type comes first, then additionalCheck, then the position condition, and each step runs only if the one before it passed. A position condition can therefore rely on a non-null item of the right type that already satisfies the item condition. It also avoids looking up neighbours for rows that would be refused anyway, which helps because view types are asked for often while scrolling.

Take an adapter with two factories for the same type, where the first is meant only for row 0 and the second for everything else. Under the present lines the first factory has no way to express that. Without a condition it accepts any item of its type, so row 0 and row 3 both give index 0. With the condition position == 0 on the first factory, row 0 still gives 0, while at row 3 the first factory refuses, the loop moves on and the second gives 1.

Now take a last-row condition, position == adapter.ItemCount - 1, on the first factory, with five items. Row 4 satisfies it and gives 0; row 2 compares 2 with 4, is refused, and gives 1 from the second factory. If the list shrinks to three items, row 2 becomes the last and its answer changes to 0. The condition reads the count at the moment it is asked, so nothing stale is kept.

That last case has a consequence for adapters that use the feature. An insertion or removal can change the view type of a row whose item did not change. The selection gives the right index whenever it is asked, but whether every affected row is asked again depends on the notifications the adapter sends, and that still has to be checked in each adapter that adopts a position condition. Factories without one are unaffected.

A test should pin down that a factory without a position condition gives the same index at several positions, and that one with a condition gives way to the next factory when it returns false. It should also check that the condition is not invoked when the type or additionalCheck refuses the item, and that it receives the position and adapter passed in. Both ById and ByFactory deserve the same cases, since each copies the argument into its own object. A small VHF subclass that overrides only the one-argument Check would cover the default.

@@ -1,7 +1,8 @@
 /*
  * Base RecyclerView adapter that picks a holder factory for each item by testing the item against
  * an ordered list of factories. GetItemViewType returns the index of the first factory whose Check
- * accepts the item, and OnCreateViewHolder uses that index to build the view and holder.
+ * accepts the item at its position, and OnCreateViewHolder uses that index to build the view and
+ * holder.
  * OnBindViewHolder and OnViewRecycled then call Bind and Unbind on the holder. Subclasses supply
  * items through GetItem and implement the pause and resume hooks.
  */
@@ -23,26 +24,19 @@
 		/// </summary>
 		public abstract class VHF
 		{
-			private class ByResource<VM> : VHF
-				where VM : class, T
-			{
-				internal int Id;
-				internal Func<View, AutoBindableAdapter<T>, GenericMVVMViewHolder<VM>> vhFactory;
+			/// <summary>
+			/// Acceptance rule shared by ByResource and ByFunc: the item's type, then
+			/// additionalCheck, then positionCheck.
+			/// </summary>
+			private abstract class ByType<VM> : VHF
+				where VM : class, T
+			{
 				internal Predicate<VM> additionalCheck;
-
-				protected override View CreateView(Android.Content.Context context, ViewGroup parent)
-				{
-                    return LayoutInflater.FromContext(context).Inflate(Id, parent, false);
-				}
-
-				protected override BindableViewHolder CreateViewHolder(View view, AutoBindableAdapter<T> adapter)
-				{
-					return vhFactory(view, adapter);
-				}
+				internal Func<VM, int, AutoBindableAdapter<T>, bool> positionCheck;
 
 				/// <summary>
 				/// Items not of type VM are rejected; items of type VM pass unless additionalCheck
-				/// returns false.
+				/// returns false. positionCheck is not consulted here.
 				/// </summary>
 				public override bool Check(T data)
 				{
@@ -56,14 +50,42 @@
 					return false;
 				}
 
-			}
-
-			private class ByFunc<VM> : VHF
+				/// <summary>
+				/// Items that pass the check above are accepted unless positionCheck returns false.
+				/// </summary>
+				public override bool Check(T data, int position, AutoBindableAdapter<T> adapter)
+				{
+					if (!Check(data))
+					{
+						return false;
+					}
+
+					return positionCheck?.Invoke(data as VM, position, adapter) ?? true;
+				}
+			}
+
+			private class ByResource<VM> : ByType<VM>
+				where VM : class, T
+			{
+				internal int Id;
+				internal Func<View, AutoBindableAdapter<T>, GenericMVVMViewHolder<VM>> vhFactory;
+
+				protected override View CreateView(Android.Content.Context context, ViewGroup parent)
+				{
+                    return LayoutInflater.FromContext(context).Inflate(Id, parent, false);
+				}
+
+				protected override BindableViewHolder CreateViewHolder(View view, AutoBindableAdapter<T> adapter)
+				{
+					return vhFactory(view, adapter);
+				}
+			}
+
+			private class ByFunc<VM> : ByType<VM>
 				where VM : class, T
 			{
 				internal Func<Android.Content.Context, ViewGroup, View> vFactory;
 				internal Func<View, AutoBindableAdapter<T>, GenericMVVMViewHolder<VM>> vhFactory;
-				internal Predicate<VM> additionalCheck;
 
 				protected override View CreateView(Android.Content.Context context, ViewGroup parent)
 				{
@@ -73,27 +95,21 @@
 				protected override BindableViewHolder CreateViewHolder(View view, AutoBindableAdapter<T> adapter)
 				{
 					return vhFactory(view, adapter);
-				}
-
-				/// <summary>
-				/// Same acceptance rule as ByResource.Check.
-				/// </summary>
-				public override bool Check(T data)
-				{
-					VM vm = data as VM;
-
-					if (vm != null)
-					{
-						return additionalCheck?.Invoke(vm) ?? true;
-					}
-
-					return false;
 				}
 			}
 
 			protected abstract View CreateView(Android.Content.Context context, ViewGroup parent);
 			protected abstract BindableViewHolder CreateViewHolder(View view, AutoBindableAdapter<T> adapter);
 			public abstract bool Check(T data);
+
+			/// <summary>
+			/// Decides whether this factory takes the item at the given adapter position. Unless
+			/// overridden, only the item itself counts.
+			/// </summary>
+			public virtual bool Check(T data, int position, AutoBindableAdapter<T> adapter)
+			{
+				return Check(data);
+			}
 
 			public BindableViewHolder Create(ViewGroup parent, AutoBindableAdapter<T> adapter)
             {
@@ -102,25 +118,35 @@
 				return CreateViewHolder(CreateView(parent.Context, parent), adapter);
             }
 
-			public static VHF ById<VM>(Func<View, AutoBindableAdapter<T>, GenericMVVMViewHolder<VM>> factory, int layoutId, Predicate<VM> additionalCheck = null)
+			/// <summary>
+			/// additionalCheck sees the item alone. positionCheck runs after it and also gets the
+			/// adapter position and the adapter, so the view can depend on where the item stands,
+			/// for example first or last.
+			/// </summary>
+			public static VHF ById<VM>(Func<View, AutoBindableAdapter<T>, GenericMVVMViewHolder<VM>> factory, int layoutId, Predicate<VM> additionalCheck = null, Func<VM, int, AutoBindableAdapter<T>, bool> positionCheck = null)
 				where VM : class, T
 			{
 				return new ByResource<VM>()
 				{
 					Id = layoutId,
 					vhFactory = factory,
-					additionalCheck = additionalCheck
+					additionalCheck = additionalCheck,
+					positionCheck = positionCheck
 				};
 			}
 
-			public static VHF ByFactory<VM>(Func<View, AutoBindableAdapter<T>, GenericMVVMViewHolder<VM>> factory, Func<Android.Content.Context, ViewGroup, View> viewFactory, Predicate<VM> additionalCheck = null)
+			/// <summary>
+			/// Takes the same two checks as ById.
+			/// </summary>
+			public static VHF ByFactory<VM>(Func<View, AutoBindableAdapter<T>, GenericMVVMViewHolder<VM>> factory, Func<Android.Content.Context, ViewGroup, View> viewFactory, Predicate<VM> additionalCheck = null, Func<VM, int, AutoBindableAdapter<T>, bool> positionCheck = null)
 				where VM : class, T
 			{
 				return new ByFunc<VM>()
 				{
 					vFactory = viewFactory,
 					vhFactory = factory,
-					additionalCheck = additionalCheck
+					additionalCheck = additionalCheck,
+					positionCheck = positionCheck
 				};
 			}
 		}
@@ -183,7 +209,7 @@
 			{
 				for (int i = 0; i < factories.Length; i++)
 				{
-					if (factories[i].Check(data))
+					if (factories[i].Check(data, position, this))
 					{
 						return i;
 					}
